The main window contract lumps everything together: server discovery, the SQL instance panel, backup and restore, jobs, and the user management panel. Anything that only deals with NT accounts and database logins still has to accept, or fake, the whole window with its thirty-odd members. The user management part should become a contract of its own that can be handed around and tested alone. The main window contract must still offer everything it offers today, so the existing controller and form keep working without change.

Today `IFrmDBat` is a single flat interface, extending only `IMainView` and `IWin32Window`. It declares every event and property the main window exposes. The user management pieces are scattered through it in the order they were probably added. `eAddUser` and `eRemoveUser` sit between the backup events and the close event. `eRefreshNTUsers` follows `eHelp`. `UsersEnabled` and `ManageUsersEnabled` are mixed in with the panel switches. `NTUsersList` and `DatabaseLogins` sit among the other write-only lists. `RemoveDatabaseLoginsEnabled` and `NumberDatabaseLogins` are near the end, next to `ServiceInstance`.

Those nine members form a coherent unit. The window raises three requests: add the selected NT account, remove the selected login, and reload the NT accounts for a server name. The presenter answers by filling two lists, switching two panel flags and one write-only button flag, and reading one count. None of it touches backup files, the percent-complete control or the jobs list. Yet the only type that names these members is the full window contract. Any code that wants to work with logins must therefore be given an `IFrmDBat`, and a unit test of that logic needs a fake implementing every server, backup and jobs member as well. That coupling is the weakness I want to remove.

The approach is to declare a separate interface, `IUserManagementView`, that holds exactly those nine members. `IFrmDBat` then lists it among its bases. Every member keeps its name, type and accessors. Each one is simply declared one level up the inheritance chain.

I prefer this over the other shape the code suggests: a standalone interface that `FrmDBat` implements next to `IFrmDBat`. In that version the main contract would lose the user members. `DBatController` holds its view as a `private readonly IFrmDBat m_frmDBat` and probably subscribes to `eAddUser`, `eRemoveUser` and `eRefreshNTUsers` through that field. It would then need a second field or a cast, and the form's class declaration would have to change too. With inheritance, an `IFrmDBat` reference still exposes every member it does now, and `FrmDBat` still satisfies the whole contract. Its declaration already names `IFrmDBat`, so it implicitly implements the new base as well.

I also considered splitting the whole window into role interfaces at once: server selection, backup and restore, users, and jobs. That is a larger move, with more chances to collide with whatever `IMainView` already declares. The user panel is the most self-contained group, because nothing in it refers to the connected instance or to long-running progress. Starting there keeps the step reviewable. The backup group can follow the same pattern later if it proves useful.

The documentation moves with the members. The new interface gets a summary saying what the panel is and why it stands alone. The three events gain short summaries, since they had none and their arguments are otherwise only implied by the delegate names: the selected NT account, the selected login, and the server name. The comment explaining that `NumberDatabaseLogins` exists because `RemoveDatabaseLoginsEnabled` is write-only moves unchanged beside those two members.

The note on write-only lists stays on `ServerList` in the main contract, where it still describes `ServerList`, `MsSqlInstanceList` and `BackupFileList`. A copy is attached to `NTUsersList`, because that note is equally true of the user lists. The main contract's own summary gains a sentence saying the user panel is declared separately and included. Without it, "the properties below" would wrongly suggest that all panel switches are still listed in that body.

There are a few edge cases. First, `FrmDBat` might implement some members explicitly, for example `bool IFrmDBat.UsersEnabled`. Such a line would stop compiling, because an explicit implementation must name the declaring interface. The form's members that I know of, such as `SetSelectedBackupFileName` and `SetSelectedServerName`, are `public virtual`, so it probably uses implicit implementation throughout. I still have to check the user members in particular.

Second, if `IMainView` happened to declare a member with the same name as one of the nine, access through `IFrmDBat` would become ambiguous where it was previously hidden. The names here are specific to logins and NT accounts, so that is unlikely. I deliberately leave `UserControlPercentComplete`, `EnableForm` and `DisableForm` in the main contract, since those are the members most likely to overlap with a progress-oriented base.

Third, reflection over `typeof(IFrmDBat)` would no longer list the moved members directly, because interface reflection does not flatten inherited members. Nothing in the program probably depends on that.

Callers see no difference. `m_frmDBat.SetSelectedInstanceName(selectedInstance)`, `m_frmDBat.GetControlListBox()`, `m_frmDBat.SetRemoteFilePath(_strBackupDir)`, `m_frmDBat.DisableForm()` and `m_frmDBat.EnableForm()` all refer to members that stay in `IFrmDBat`. The form keeps raising `eAddUser((string)m_lbNTUsers.SelectedItem)` and `eRemoveUser((string)m_lbLogins.SelectedItem)` exactly as before. Event subscription through an `IFrmDBat` reference still works, because inherited interface events are reachable through the derived interface.

Take an example. The controller reads `m_frmDBat.NumberDatabaseLogins` while the login list holds three entries. Today the compiler binds that read to `IFrmDBat.NumberDatabaseLogins`, and the form's property returns 3. Afterwards it binds to `IUserManagementView.NumberDatabaseLogins`, which the same form property implements, and it still returns 3. A second example: a login presenter typed against `IUserManagementView`. Today it cannot exist without accepting the whole window. Afterwards it can be handed the real `FrmDBat`, because that form is an `IFrmDBat` and therefore an `IUserManagementView`. It can also be handed a fake that implements only the nine members.

A test should pin down both sides of that. At compile time it should assign a `FrmDBat` to an `IUserManagementView` variable. At run time it should drive a small fake through a flow. For instance, the fake reports `NumberDatabaseLogins` as 0, and the test asserts that `RemoveDatabaseLoginsEnabled` is set to false. The existing controller tests, if any, should keep passing unchanged, since their view type is still `IFrmDBat`.

The reshaping happens at the top of the file, where the new interface is declared just before the main contract and the main contract's header and summary are updated. The other five places are the removals of the user members from their current scattered positions in the main body: the two user events, the NT refresh event, the two panel switches, the two user lists, and the login count pair with its comment. The backup, server and jobs members stay exactly where they are.

@@ -7,10 +7,54 @@
 namespace DBat
 {
     /// <summary>
+    /// User management panel of the maintenance window: the NT accounts available on the server and
+    /// the logins already present on the database. A presenter that only deals with logins can
+    /// depend on this part alone and be exercised against a small fake.
+    /// </summary>
+    public interface IUserManagementView
+    {
+        /// <summary>
+        /// Occurs when a user asks to add the selected NT account as a database login.
+        /// </summary>
+        event FrmDBat.AddUser eAddUser;
+
+        /// <summary>
+        /// Occurs when a user asks to remove the selected database login.
+        /// </summary>
+        event FrmDBat.RemoveUser eRemoveUser;
+
+        /// <summary>
+        /// Occurs when a user asks to reload the NT accounts for the named server.
+        /// </summary>
+        event FrmDBat.RefreshNTUsers eRefreshNTUsers;
+
+        bool UsersEnabled { get; set; }
+
+        bool ManageUsersEnabled { get; set; }
+
+        /// <summary>
+        /// Write-only lists replace the displayed contents; the view exposes no way to read them
+        /// back.
+        /// </summary>
+        ArrayList NTUsersList { set; }
+
+        List<string> DatabaseLogins { set; }
+
+        /// <summary>
+        /// Write-only; NumberDatabaseLogins reports the current count so the caller can decide
+        /// whether removal is possible.
+        /// </summary>
+        bool RemoveDatabaseLoginsEnabled { set; }
+
+        int NumberDatabaseLogins { get; }
+    }
+
+    /// <summary>
     /// Main maintenance window contract; the presenter subscribes to these events and drives the
-    /// enabled state of each panel through the properties below.
+    /// enabled state of each panel through the properties below. The user management panel is
+    /// declared separately in IUserManagementView and included here.
     /// </summary>
-    public interface IFrmDBat : IMainView, IWin32Window
+    public interface IFrmDBat : IMainView, IWin32Window, IUserManagementView
     {
         /// <summary>
         /// Called when a user requests to scan for databases/projects.
@@ -28,10 +72,6 @@
 
         event FrmDBat.Restore eRestore;
 
-        event FrmDBat.AddUser eAddUser;
-
-        event FrmDBat.RemoveUser eRemoveUser;
-
         /// <summary>
         /// Called when a user requests to close the application.
         /// </summary>
@@ -41,8 +81,6 @@
         /// Called when a user requests help.
         /// </summary>
         event FrmDBat.Help eHelp;
-
-        event FrmDBat.RefreshNTUsers eRefreshNTUsers;        
 
         void SetSelectedBackupFileName(string strBackupFileName);
 
@@ -65,10 +103,6 @@
 
         bool BackUpButtonEnabled { get; set; }
 
-        bool UsersEnabled { get; set; }
-
-        bool ManageUsersEnabled { get; set; }
-
         /// <summary>
         /// Sets the name of the server to connect to.
         /// </summary>
@@ -87,23 +121,11 @@
 
         ArrayList BackupFileList { set; }
 
-        ArrayList NTUsersList { set; }
-
-        List<string> DatabaseLogins { set; }
-
         UserControlPercentComplete UserControlPercentComplete { get; }
 
         string ServerName { get; }
 
         SqlServerService ServiceInstance { get; }
-
-        /// <summary>
-        /// Write-only; NumberDatabaseLogins reports the current count so the caller can decide
-        /// whether removal is possible.
-        /// </summary>
-        bool RemoveDatabaseLoginsEnabled { set; }
-
-        int NumberDatabaseLogins { get; }
 
         /// <summary>
         /// EnableForm and DisableForm bracket long operations so the user cannot start a second one
